The invoice status helpers answer separate yes/no questions: can this invoice be sent, cancelled, paid, or reverted to draft. Nothing says which status may follow which, so code that wants to validate a status change, or offer the user the valid next statuses, has to piece the lifecycle together itself and can easily disagree with the existing checks. We want one authoritative definition of the allowed status changes, able to answer both whether a given move is legal and what moves are open from a status. The existing checks must follow it and keep returning exactly what they return today.

The lifecycle of an invoice is only implied today. CanSend compares with Draft, CanRevertToDraft compares with Sent, and CanCancel and CanAcceptPayment each carry their own list of statuses. Every one of these is really a statement about a move between two statuses, but the destination lives only in the method name. Nothing can be asked about a pair of statuses, and some moves, such as Sent to Viewed or Viewed to Overdue, are not expressed by these four checks at all.

That matters as soon as a caller holds a current and a requested status. It has to map the requested one onto the right predicate, invent a rule where no predicate exists, and keep that mapping correct when a rule changes. A status picker is worse off, because it needs the whole set of next statuses. I want the pairs written down once, with the predicates reading from that definition, so the two cannot drift apart.

The shape I settle on is CanTransitionTo, a switch on the target status whose arms say which statuses may lead there. The obvious alternative is a table keyed by the current status, listing its successors. I prefer keying by target because the present conditions already have that form: the pattern in CanCancel is precisely the set of statuses that lead to Cancelled, and the one in CanAcceptPayment is the set that leads to Paid. They carry over unchanged, which makes equivalence easy to check by eye. It also keeps the predicates free of allocation, where a successor table would mean building arrays per call or handing out shared ones.

The four predicates then become one question each: CanSend asks about Sent, CanCancel about Cancelled, CanRevertToDraft about Draft, and CanAcceptPayment about Paid. The last needs some thought, since a payment may also lead to PartiallyPaid. Paid is the right target because any invoice that can take money can be settled in full, including one that is already partially paid. Asking about PartiallyPaid would wrongly refuse a further payment there, because remaining in the same status does not count as a transition.

Taking PartiallyPaid as an example, CanAcceptPayment returns true today because the status is in its list, and CanCancel returns false because it is not. Under the new definition the Paid arm includes PartiallyPaid and the Cancelled arm does not, so the answers are still true and false. What is new is that GetAllowedTransitions returns Paid and Overdue for it. For Draft, CanSend stays true, CanAcceptPayment stays false, and the allowed moves are Sent and Cancelled.

The moves without a predicate today are my reading of the status names, so I keep them conservative. Viewed follows only Sent, so an overdue invoice that gets opened stays overdue. PartiallyPaid follows Sent, Viewed or Overdue. Overdue follows any of the three unpaid statuses after sending. One consequence deserves attention: a partially paid invoice cannot be cancelled directly, yet it may become overdue, and CanCancel already accepts Overdue. I leave that as it is, since tightening it would change an existing answer. Whatever code actually moves invoices between statuses should still be checked against these arms before it relies on them.

GetAllowedTransitions is derived by filtering the enum's values through CanTransitionTo, not written out separately, so there is no second list to maintain. The result comes in the enum's value order and is a fresh array on each call, so a caller cannot disturb anyone else's copy. Paid and Cancelled give an empty list, because neither appears as a source in any arm. This needs System for Enum, System.Collections.Generic for the return type and System.Linq for the filter, so I import them explicitly and do not assume the project supplies them.

Values outside the defined names need care, since an enum can hold any number. As a source, such a value matches no pattern, and as a target it reaches the default arm, so the answer is false both ways. The four predicates also answer false for it today, so nothing shifts there. A status added to the enum later is likewise unreachable until someone writes its arm, which is a safer failure than being silently allowed.

A test should pin the full grid of source and target pairs for CanTransitionTo, since the grid is the specification. Beside that, it should fix the four predicates for every status against literal expected values, not against CanTransitionTo, or it would only compare the definition with itself. Two more cases are worth having: every status refuses a move to itself, and GetAllowedTransitions is empty for Paid and Cancelled.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenlaRa.Domain.Invoicing;
 
 /// <summary>
@@ -43,19 +47,20 @@
     /// <summary>
     /// Check if invoice can be sent in this status.
     /// </summary>
-    public static bool CanSend(this InvoiceStatus status) => status == InvoiceStatus.Draft;
+    public static bool CanSend(this InvoiceStatus status) => status.CanTransitionTo(InvoiceStatus.Sent);
 
     /// <summary>
     /// Check if invoice can be cancelled in this status.
     /// </summary>
     public static bool CanCancel(this InvoiceStatus status) => 
-        status is InvoiceStatus.Draft or InvoiceStatus.Sent or InvoiceStatus.Viewed or InvoiceStatus.Overdue;
+        status.CanTransitionTo(InvoiceStatus.Cancelled);
 
     /// <summary>
     /// Check if payments can be applied in this status.
     /// </summary>
     public static bool CanAcceptPayment(this InvoiceStatus status) =>
-        status is InvoiceStatus.Sent or InvoiceStatus.Viewed or InvoiceStatus.PartiallyPaid or InvoiceStatus.Overdue;
+        // Any invoice that can take a payment can also be settled in full.
+        status.CanTransitionTo(InvoiceStatus.Paid);
 
     /// <summary>
     /// True if the invoice's terminal outcome is yet to be reached. Drafts,
@@ -77,5 +82,37 @@
     /// invoices can be reverted.
     /// </summary>
     public static bool CanRevertToDraft(this InvoiceStatus status) =>
-        status == InvoiceStatus.Sent;
+        status.CanTransitionTo(InvoiceStatus.Draft);
+
+    /// <summary>
+    /// Check if an invoice in this status can move directly to the target
+    /// status. This is the single definition of the invoice lifecycle; CanSend,
+    /// CanCancel, CanAcceptPayment and CanRevertToDraft all read from it.
+    /// Staying in the same status is not a transition, and nothing follows
+    /// Paid or Cancelled.
+    /// </summary>
+    public static bool CanTransitionTo(this InvoiceStatus status, InvoiceStatus target) => target switch
+    {
+        InvoiceStatus.Draft => status is InvoiceStatus.Sent,
+        InvoiceStatus.Sent => status is InvoiceStatus.Draft,
+        InvoiceStatus.Viewed => status is InvoiceStatus.Sent,
+        InvoiceStatus.PartiallyPaid =>
+            status is InvoiceStatus.Sent or InvoiceStatus.Viewed or InvoiceStatus.Overdue,
+        InvoiceStatus.Paid =>
+            status is InvoiceStatus.Sent or InvoiceStatus.Viewed or InvoiceStatus.PartiallyPaid or InvoiceStatus.Overdue,
+        InvoiceStatus.Overdue =>
+            status is InvoiceStatus.Sent or InvoiceStatus.Viewed or InvoiceStatus.PartiallyPaid,
+        InvoiceStatus.Cancelled =>
+            status is InvoiceStatus.Draft or InvoiceStatus.Sent or InvoiceStatus.Viewed or InvoiceStatus.Overdue,
+        _ => false
+    };
+
+    /// <summary>
+    /// Gets the statuses an invoice in this status can move to directly, in
+    /// the order of the enum's values. Empty for paid and cancelled invoices.
+    /// </summary>
+    public static IReadOnlyList<InvoiceStatus> GetAllowedTransitions(this InvoiceStatus status) =>
+        Enum.GetValues<InvoiceStatus>()
+            .Where(target => status.CanTransitionTo(target))
+            .ToArray();
 }
